A public key record given as a comma-separated string must carry a checksum, although the same key given as XML may leave it out. A key published without a hash can therefore be loaded from one form and not from the other. Please make the checksum optional in the string form too, whether the last field is empty or missing along with its comma, and report it as an empty checksum. The other four fields stay mandatory. The wrong-count error should state the accepted layout; four-field records that lack something else may now fail on a field check instead.

The header comment describes the mismatch openly: both input forms pull out five fields and hand them to the private ParseKey, and the checksum is optional in the XML form but required in the string form. Nothing about the key itself justifies that. Whether a key comes with a hash depends on who published it, not on whether the record is written with commas or with tags.

The string overload insists on the checksum in two separate places. First it splits on commas and throws ArgumentException unless the count equals RequiredRidSize, with a message demanding exactly five elements. Then, when five elements are there, it reads elements[4] and throws ArgumentNullException if that is null or empty. Relaxing only one of them would leave half the problem: a record ending right after the exponent would still fail on the count, or a record with a trailing comma would still fail on the empty field. Both have to give way together.

The count comparison has an awkwardness of its own. It borrows the constant for the byte length of a RID, which works only because a RID happens to be as many bytes long as a full record has fields. Once two counts are valid, that coincidence stops being usable, so I want two constants that say what they count: RecordFieldsWithoutChecksum at 4 and RecordFieldsWithChecksum at 5. They get their own summary, since they count fields while the neighbouring constants describe sizes of the values.

For the missing value I use string.Empty rather than null. The string overload ends by passing all its fields to the same private ParseKey that the header names for both paths, and since the checksum is already optional for XML, an empty string is probably what arrives there today when it is absent. Null would be a new state for every reader of Checksum. I considered a separate method for records without a hash, but a caller would then have to count commas before choosing one, which is exactly the work this parser is for.

Take "A000000003,01,ABCD,03". Today it splits into four elements and fails with the ArgumentException about five elements. With the new condition four is accepted, elements[4] is never touched, and checksum stays empty. Take "A000000003,01,ABCD,03," next: it splits into five elements, the last one empty, so today it passes the count and then throws ArgumentNullException for checksum. Afterwards the empty element is simply taken as the value, and both records come out with the same four fields and an empty Checksum. A record that does carry a hash still has it read from elements[4] and passed along as before.

The loosened count has a cost worth accepting knowingly. A full record that has lost some other field also has four elements, so it is no longer stopped by the count. Its remaining values sit in the wrong positions, and the size, character and exponent checks in the private ParseKey should probably refuse it, with SerializationException instead of ArgumentException. A record cut off exactly after the exponent can't be told apart from one that never had a hash, and the XML form has the same limit when a tag is absent. Three elements or six still fail on the count.

The wrong-count message has to change because "exactly five" would be false; I write the layout with the hash in brackets to show it is optional. The header sentence and the summary on the string overload also go stale and need rewording. EmvConfig calls the overload that takes an XML node and copies Checksum into its own PublicKey, so it doesn't go through any of this and gets what it gets now.

Tests should pin down the four-field record and the trailing-comma record, both giving an empty Checksum, and a full record keeping its hash. They should also hold that three and six elements throw ArgumentException, and that an empty exponent still throws ArgumentNullException even when no checksum follows. One more case, a full record with its key index dropped, would confirm that the later checks really do catch it.

@@ -3,7 +3,7 @@
  * as a comma-separated string or as an XML node whose children carry tag attributes. Both paths
  * pull out five fields and pass them to the private ParseKey, which checks hex sizes, characters
  * and the exponent and throws SerializationException on any violation. The checksum is optional in
- * the XML form, but the string form requires it.
+ * both the string form and the XML form; a record without one is held with an empty Checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         private const int RequiredExponentSize = 1;
         private const int RequiredChecksumSize = 20;
 
+        /// <summary>
+        /// These are the numbers of comma separated fields that a string record may have. Only the
+        /// trailing checksum can be left out.
+        /// </summary>
+        private const int RecordFieldsWithoutChecksum = 4;
+        private const int RecordFieldsWithChecksum = 5;
+
         public readonly string Rid;
         public readonly string KeyIndex;
         public readonly string Key;
@@ -44,8 +51,9 @@
         }
 
         /// <summary>
-        /// Expects "RID,Index,Modulus,Exponent,Hash". An empty input or an empty field throws
-        /// ArgumentNullException rather than SerializationException.
+        /// Expects "RID,Index,Modulus,Exponent,Hash". The hash may be left empty, or left out
+        /// together with its comma, and Checksum is then an empty string. An empty input or any
+        /// other empty field throws ArgumentNullException rather than SerializationException.
         /// </summary>
         internal static PublicKeyParser ParseKey(string src)
         {
@@ -53,10 +61,11 @@
                 throw new ArgumentNullException(nameof(src));
 
             var elements = src.Split(',');
-            // Exactly five fields are required, so an extra comma anywhere changes the count and
-            // the record is rejected.
-            if (elements.Length != RequiredRidSize)
-                throw new ArgumentException("Key record does not contain exactly five comma separated elements: RID,Index,Modulus,Exponent,Hash");
+            // A record has five fields, or four when it ends after the exponent. Any other count
+            // is rejected here; a four-field record that lacks something other than the checksum
+            // is left to the checks on the individual fields.
+            if (elements.Length != RecordFieldsWithoutChecksum && elements.Length != RecordFieldsWithChecksum)
+                throw new ArgumentException("Key record does not contain four or five comma separated elements: RID,Index,Modulus,Exponent[,Hash]");
 
             var rid = elements[0];
             if (string.IsNullOrEmpty(rid))
@@ -74,9 +83,11 @@
             if (string.IsNullOrEmpty(exponent))
                 throw new ArgumentNullException(nameof(exponent));
 
-            var checksum = elements[4];
-            if (string.IsNullOrEmpty(checksum))
-                throw new ArgumentNullException(nameof(checksum));
+            // The checksum is the only optional field. A missing fifth field and an empty one both
+            // leave an empty string, as an absent checksum tag does in the XML form.
+            var checksum = string.Empty;
+            if (elements.Length == RecordFieldsWithChecksum)
+                checksum = elements[4];
 
             return ParseKey(rid, index, modulus, exponent, checksum);
         }
